A store that needs its own branch's prices from the product price query has no way to say which branch it wants. The query takes no input, so the rows of every branch come back unless the caller narrows them itself. Let callers ask for a single branch, through the normal and the JSON form alike, and refuse a blank branch with a clear error. Existing operations must keep behaving as they do.

GetWEtlProdutosPrecoFilial ends by handing its query to WEtlProdutosPrecoFilial.OnSearching by ref and returning whatever comes back. Nothing on that path accepts a branch, and GetJsonWEtlProdutosPrecoFilialNoAssociations has an empty parameter list as well. A caller interested in one filial therefore has to narrow the result on its own side. Some clients can probably compose a filter onto the query remotely, but a plain JSON consumer probably cannot do so as easily, and the service should offer this directly.

The simplest extension would be a parameter on the existing method, but another part of this service calls this.GetWEtlProdutosPrecoFilial() with no argument, and remote clients bind to the operation as it stands. An overload is no better, since domain services do not accept two operations with the same name. So I add separately named operations, GetWEtlProdutosPrecoFilialByFilial and a GetJson counterpart, each with the same two authorization attributes that the JSON method carries.

Where the restriction sits matters. OnSearching may swap the query, so a filter applied before the hook could be lost when that happens. I put the Where on what GetWEtlProdutosPrecoFilial returns, after the hook has run, and the restriction then holds whichever query comes out. The result is still an IQueryable, so the condition should travel to the database with the rest of the query rather than run over rows in memory. One thing still to check is whether any hook implementation limits the number of rows, because the branch filter would then apply to the limited set.

Take rows whose Filial values are "LOJA 01" and "LOJA 02". Today a caller gets both, with no argument available to choose between them. With the new operation, passing "LOJA 01" yields only the first, and passing a branch that does not exist yields an empty result, which is a fair answer. Passing null or "  " is different: it almost certainly means the caller forgot the value, and an empty list would look like a branch without prices. I raise a DomainException with the text "Informe a filial." before the query is built. I do not trim or change case in the value, and leave equality to the database's own rules.

The JSON operation only forwards its argument, so the blank check and the filter live in one place and the two forms cannot drift apart. The existing operations keep their bodies and signatures, so present callers get what they get now. Tests should pin down that one branch returns only its own rows, that an unknown branch returns none, that null and whitespace both raise the error through either form, and that the restriction survives a hook that replaces the query. Client proxies need regenerating before they can call the new operations.

@@ -103,6 +103,24 @@
 		}
 
 		/// <summary>
+		/// Returns only the rows of GetWEtlProdutosPrecoFilial that belong to one filial. The filter
+		/// is applied after the OnSearching hook, so it also holds when the hook swaps the query.
+		/// </summary>
+		/// <param name="filial">Value compared with Filial; it must not be blank.</param>
+		[QueryAttribute(HasSideEffects = true)]
+		[WEtlProdutosPrecoFilialQueryCustomAuthorizationAuto()]
+		[WEtlProdutosPrecoFilialQueryCustomAuthorization()]
+		public IQueryable<WEtlProdutosPrecoFilial> GetWEtlProdutosPrecoFilialByFilial(string filial) {
+			// A blank value is refused, because an empty result would look like a filial without prices.
+			if (string.IsNullOrWhiteSpace(filial))
+			{
+				throw new DomainException("Informe a filial.");
+			}
+
+			return GetWEtlProdutosPrecoFilial().Where(item => item.Filial == filial);
+		}
+
+		/// <summary>
 		/// This method only delegates, and unlike the method above it is marked as having no side
 		/// effects.
 		/// </summary>
@@ -112,5 +130,16 @@
 		public IQueryable<WEtlProdutosPrecoFilial> GetJsonWEtlProdutosPrecoFilialNoAssociations() {		
 			return GetWEtlProdutosPrecoFilialNoAssociations();
 		}
+
+		/// <summary>
+		/// Delegates to GetWEtlProdutosPrecoFilialByFilial and is marked as having no side effects.
+		/// </summary>
+		/// <param name="filial">Value compared with Filial; it must not be blank.</param>
+		[QueryAttribute(HasSideEffects = false)]
+		[WEtlProdutosPrecoFilialQueryCustomAuthorizationAuto()]
+		[WEtlProdutosPrecoFilialQueryCustomAuthorization()]
+		public IQueryable<WEtlProdutosPrecoFilial> GetJsonWEtlProdutosPrecoFilialByFilial(string filial) {
+			return GetWEtlProdutosPrecoFilialByFilial(filial);
+		}
 	}
 }
